The handling of an "appstate" request in Parse is harder to follow than its small reply warrants. Nested null checks for the main window sit in the middle of the request handling, "hasRunningJob" is written as false and then overwritten, and both the check field and the running job are fetched more than once. Please simplify this so each fact is worked out once and the branch reads as the reply it builds. The running-job flag and the job id must come from the same reading of the running job. Reply keys, string values and handling of non-string checks must stay as they are.

The "appstate" branch answers two questions, whether the main window is hidden and which job is running, but most of its lines are plumbing for the first one. It declares isHidden, tests Application.Current, blocks on the dispatcher, then tests Application.Current again together with MainWindow and Visibility before setting the flag. Only after all that does the reply start to take shape. The window question has nothing to do with JSON, so I want it under its own name, leaving the branch to say what goes into the reply.

The running-job half has a different awkwardness. It stores false.ToString() under "hasRunningJob", then tests UIJobManagerInstance.RunningJob, and if that is not null it stores true.ToString() over the first value and goes back to RunningJob for the JobID. The flag is just the outcome of the null test, so it can be written once from that test. More importantly, the property is read twice. Jobs probably finish on some other thread, though I infer that and would check it in the job manager. If one ended between the two reads, the second could give null and the JobID access would throw.

Holding the job in a local settles both points. The flag is computed from the local, and the id is taken from the same local, so the two fields always describe one reading. This is the only difference a caller could notice, and only in that narrow window: it gets a consistent reply for the job that was running when asked, where today it might get an exception. PipeServer passes the message to MessageParser.Parse and takes the result, and that call keeps its signature.

For the window check I keep the dispatcher call as it is, with Background priority and a System.Action that sets a captured isHidden. Passing a function that returns the bool looks tidier, but this Invoke overload hands back an object, which can be null if the operation is aborted while the dispatcher shuts down, and unboxing that would throw. With the captured variable, an action that never runs simply leaves false, as it does now. I also leave System.Action fully qualified, because importing System could bring in a clash with the other imported namespaces and the gain would be tiny.

Inside the action, the three-part condition becomes one comparison with null-conditional access. If Application.Current or MainWindow is null, the left side is a null Visibility value, and comparing that with Visibility.Hidden gives false. A Collapsed or Visible window also gives false, and only Hidden gives true. The second look at Application.Current has to stay, since the action waits behind pending UI work and the application may be gone by the time it runs. The language level allows this syntax: the using static import at the top already needs the same C# version.

The check field gets the same treatment on a smaller scale. It is indexed once for IsString and again for the lowercase conversion, the second time with a cast to JsonData that changes nothing, since IsString is already called on the indexer's result. One local serves both uses. A missing field still fails at the first lookup, before anything else happens, so the outcome there does not move.

Take {"check":"AppState"} with a visible window and no job. The present lines store "False" under hidden and "False" under hasRunningJob, and add no runningJob; the new lines store exactly the same two strings. With a hidden window and a running job, the present lines store "True" for hidden, "False" and then "True" for hasRunningJob, and then the job's JobID under runningJob. The new lines reach the same three values with no intermediate "False". The keys are first assigned in the same order both times. A request such as {"check":5} returns an empty string before and after.

A test should pin the string form of the booleans, because replacing them with JSON booleans would be a tempting but breaking cleanup. It should cover the reply with and without a running job, including the absence of runningJob when idle, and the case where Application.Current is null, which must give "False" for hidden without touching a dispatcher. If the job manager can be substituted, a job that is non-null on the first read and null afterwards would show that the flag and the id come from one reading.

@@ -21,39 +21,27 @@
             JsonData ret = JsonMapper.ToObject(rawMsg);
 
             // A non-string check yields an empty string rather than JSON.
-            if (!ret["check"].IsString)
+            JsonData check = ret["check"];
+            if (!check.IsString)
             {
                 return string.Empty;
             }
 
-            var msgType = ((JsonData)ret["check"]).ToString().ToLower();
+            var msgType = check.ToString().ToLower();
             var output = new JsonData();
 
             if (msgType == "appstate")
             {
-                bool isHidden = false;
-
-                if (Application.Current != null)
-                {
-                    // Invoke blocks until the UI thread runs the check, so isHidden is final when
-                    // read below. Background priority makes it wait behind pending UI work.
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                    {
-                        if (Application.Current != null && Application.Current.MainWindow != null && Application.Current.MainWindow.Visibility == Visibility.Hidden)
-                        {
-                            isHidden = true;
-                        }
-                    }));
-                }
-
                 // bool.ToString gives "True" or "False", so the reply carries strings, not JSON
                 // booleans.
-                output["hidden"] = isHidden.ToString();
-                output["hasRunningJob"] = false.ToString();
-                if (UIJobManagerInstance.RunningJob != null)
+                output["hidden"] = IsMainWindowHidden().ToString();
+
+                // RunningJob is read once, so the flag and the id describe the same job.
+                var runningJob = UIJobManagerInstance.RunningJob;
+                output["hasRunningJob"] = (runningJob != null).ToString();
+                if (runningJob != null)
                 {
-                    output["hasRunningJob"] = true.ToString();
-                    output["runningJob"] = UIJobManagerInstance.RunningJob.JobID;
+                    output["runningJob"] = runningJob.JobID;
                 }
             }
             else if (msgType == "show" && Application.Current != null)
@@ -67,5 +55,24 @@
 
             return output.ToJson();
         }
+
+        // False when there is no application or no main window.
+        private static bool IsMainWindowHidden()
+        {
+            if (Application.Current == null)
+            {
+                return false;
+            }
+
+            // Invoke blocks until the UI thread runs the check, so isHidden is final when
+            // returned. Background priority makes it wait behind pending UI work.
+            bool isHidden = false;
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+            {
+                isHidden = Application.Current?.MainWindow?.Visibility == Visibility.Hidden;
+            }));
+
+            return isHidden;
+        }
     }
 }
